The strength bar's on-screen readout gives only a number such as 40.00, while the printed report puts the rating in words beside the same kind of figure. Users have to judge the rating from the scale themselves. Let a form opt in to having the bar's readout name the rating too, worded as in print and with room to fit. Bars that do not opt in must look unchanged.

The readout text comes from a single format call, "{0:F}" applied to value, so a strength of 40 appears as "40.00" and nothing more. The printing code already formats a signal-to-noise average as "{0:F} ({1})", with strengthComment supplying the second part. The rating therefore exists as a public lookup on this very control, yet the control never uses it in its own readout. Someone comparing the screen with a printout has to work out the word from the scale.

I want this to be a choice per bar, so I add a boolean ShowComment property that starts as false. Always appending the word would be shorter, but it would widen the readout on every existing form and take space from the bar. The property carries a DefaultValue attribute so the designer need not write out the default, and its setter calls Invalidate when the setting really changes, because the text is only built during painting. The value field stays a plain field: assigning it triggers no repaint today, and that is a separate matter.

The text alone is not enough. The space kept free on the right is measured from the sample "55.55" plus 6 pixels, so a longer readout near the top of the scale would run past the control's edge. With the option on, I measure the sample with every label and keep the widest result. Measuring only the current rating would also fit, but the bar would then change width whenever the rating changed, and the pointer would jump for reasons unrelated to the strength. The sample and the real readout share one format constant so the two cannot drift apart.

With value at 40, the present lines give "40.00"; the new lines give "40.00" with the option off and "40.00 (Good)" with it on. The word is looked up from value itself, the same number that is printed, so the two halves of the readout always agree. A three-digit strength such as 100 is still wider than the two-digit sample, in either mode, and I leave that limit as it is. The wider reserve does shorten the bar, which brings the scale labels closer together, so a form that turns this on probably needs a wider control; that has to be checked in the form's layout.

A test should pin down that ShowComment is false on a new bar, and that a bar left alone paints as it does today. With the option on, painting at 50, the maximum, should keep the whole boxed text inside the control, and painting at two strengths with different ratings should leave the gradient the same width. Switching the property on a visible bar should repaint it without any other prompt.

@@ -34,6 +34,29 @@
 
         public double value = 40d;
 
+        /// <summary>
+        /// Readout text when the comment is shown: the value, then its strengthComment.
+        /// </summary>
+        private const string commentFormat = "{0:F} ({1})";
+        private bool showComment = false;
+
+        /// <summary>
+        /// When true, the readout also names the strength, e.g. "40.00 (Good)". Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowComment
+        {
+            get { return showComment; }
+            set
+            {
+                if (showComment != value)
+                {
+                    showComment = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public StrengthBar()
         {
             InitializeComponent();
@@ -75,6 +98,15 @@
             // the 6-pixel gap placed after the pointer.
             s = e.Graphics.MeasureString("55.55", this.Font);
             float textBoxOffset = s.Width + 6;
+            if (showComment)
+            {
+                // Reserve for the widest label, so the bar keeps its width as the value changes.
+                foreach (string label in labels)
+                {
+                    s = e.Graphics.MeasureString(string.Format(commentFormat, 55.55d, label), this.Font);
+                    textBoxOffset = Math.Max(textBoxOffset, s.Width + 6);
+                }
+            }
 
             // The bar starts one font height down to leave a row for labels and is two font
             // heights shorter, leaving a row below it for the numbers.
@@ -117,7 +149,9 @@
             e.Graphics.FillRectangle(Brushes.Black, pointerRectangle);
             // The "F" format prints two decimals under the current culture, e.g. 40 becomes
             // "40.00".
-            string s1 = string.Format("{0:F}", value);
+            string s1 = showComment
+                ? string.Format(commentFormat, value, strengthComment(value))
+                : string.Format("{0:F}", value);
             SizeF sr = e.Graphics.MeasureString(s1, this.Font);
             // The readout sits 6 pixels right of the pointer and is vertically centred within the
             // bar.
